When the device is paired but the first sign-in at launch fails, for example because the network is down, the web service gives up for the whole session. No stats, achievements or cloud saves reach the server until the game is restarted.

Sign-in should keep retrying at a growing interval while the device stays paired. It should stop if the player unpairs meanwhile.

A cloud save requested before sign-in should be kept rather than thrown at a server that will not accept it. If the cloud turns out to be empty, it should be uploaded once sign-in succeeds.

Today `Initialize` starts `Login` once. `Login` returns at once when `PairCode` or `DeviceGuid` is missing. Otherwise it calls `TG_Services.Authenticate.Device` a single time, and if `auth.success` is false it hits `yield break`. Nothing starts `Login` again. A paired player who launches on a train or during a short outage therefore plays the whole session signed out. `IsConnected` keeps returning false, because it only checks `TG_Services.UserId != 0`, which a failed authenticate presumably leaves at zero. Stats sent through `MaxStat` only queue, and the comment in `Login` says the stats queued at start were dropped before sign-in. Nothing in the service ever recovers the session.

The retry belongs inside `Login` itself, around the authenticate call. The rest of `Login` is sign-in follow-up: the profile-loaded event, the vital stats, the user info and the cloud load. All of it must run exactly once, after the first success, and wrapping only the authenticate step keeps it that way. I use a `while(true)` loop that builds a fresh `TG_AuthenticateResponse` on each pass and breaks on success. On failure it waits and doubles the delay up to a cap.

I considered a separate coroutine that restarts the whole `Login`. That would repeat the pairing check and complicate the control flow for no gain.

The wait uses `WaitForSecondsRealtime`. A plain `WaitForSeconds` would stall whenever the game sets `timeScale` to zero, which menus and pause screens often do. Sign-in should not depend on that.

The delay starts at `FirstRetryDelay` (15 seconds) and doubles with `Mathf.Min` against `MaxRetryDelay` (600 seconds). After an outage at launch, the attempts come after waits of 15, 30, 60, 120, 240 and 480 seconds, then every 600 seconds. A long outage costs at most one request every ten minutes, and a short one is bridged within seconds.

I do not stop after a fixed number of tries. A device whose pairing was revoked server-side keeps retrying at the cap, but at one request per ten minutes that is cheap. I cannot tell a network failure from a rejected pairing from `auth.success` alone.

After each wait, the loop rechecks the two `PlayerPrefs` keys. If the player unpairs while a retry is pending, the coroutine ends instead of signing in with stale or missing values.

The second half concerns `SaveToCloud`. It currently starts `Save` unconditionally and then calls `ForceSendStats`. Before sign-in, `CloudSave.Save` almost certainly fails, and since `Save` only invokes `onSaveToCloudComplete` on success, the request is silently lost. This matters most for a save made on pause or quit during an outage. When not connected, I keep the newest request instead: `pendingSave`, `pendingSaveVersion`, and a `pendingForceSave` that ORs in each request's `forceSave`. Later requests replace the string. A forced request stays forced once made, because the later saves descend from that decision. I leave the `ForceSendStats` call as it is in both branches, so stats behave exactly as before.

Where to flush the held save needs care. `Login` loads the cloud save after sign-in and, if one exists, hands it to `onLoadFromCloud`. ProfileManager then probably weighs it against the local game and saves again through `SaveToCloud` if local wins. By then `IsConnected` is true, so that save goes straight through. Sending the held save on top of that could overwrite a newer cloud game behind ProfileManager's back. So I send it only when the load succeeded and reported no cloud save, which is the first-upload case where nothing can be overwritten. In every other case I drop it, because the local game still holds that progress and the next save will carry it. Either way the pending fields are cleared afterwards. A save that arrives after authentication but before the cloud load already sees `IsConnected` as true and is sent directly, just as today.

Take a concrete case. The device is paired, the network is down at launch and comes back after 40 seconds. Today the single attempt fails and `IsConnected` stays false until restart. With the retry, attempts run at 0, 15 and 45 seconds, and the third succeeds. Then `onProfileLoaded` fires and `SendVitalStats` runs, as today.

A second case: the player pauses at 20 seconds, before sign-in, and the cloud is empty. Today that save goes to `CloudSave.Save` without a session and is lost. Now it is held, and after the load reports no cloud save it is uploaded, and `onSaveToCloudComplete` fires on success.

Tests should pin down several behaviours. A successful first authenticate must produce no wait. A failure sequence must produce the doubling delays with the cap. Deleting `PairCode` during a wait must end the loop without another authenticate call. Two pre-sign-in saves must upload only the second, forced if either was forced. The held save must be discarded, not sent, when the cloud load returns an existing save or fails.

The class summary says only a paired device signs in. I extend it to mention the retry and the held save so it stays accurate. Public members and what `GameHost` gets from adding the component stay unchanged.

@@ -6,12 +6,23 @@
 {
 	/// <summary>
 	/// The game's web service for ProfileManager, over TG_Services. Only a paired device signs in;
-	/// stats and achievements queue in TG_Stats, which sends them every minute and with each
+	/// a failed sign-in is retried with a growing delay for as long as the device stays paired,
+	/// and a cloud save asked for before sign-in is held until then.
+	/// Stats and achievements queue in TG_Stats, which sends them every minute and with each
 	/// cloud save.
 	/// </summary>
 	public class TG_WebService : BaseWebService
 	{
 		private string profileName = string.Empty;
+
+		// Sign-in retries wait this long at first and double up to the cap, in seconds.
+		private const float FirstRetryDelay = 15f;
+		private const float MaxRetryDelay = 600f;
+
+		// The newest save asked for before sign-in.
+		private string pendingSave = null;
+		private Version pendingSaveVersion;
+		private bool pendingForceSave = false;
 
 		public override void Initialize ()
 		{
@@ -24,10 +35,20 @@
 				yield break;
 			}
 
-			TG_AuthenticateResponse auth = new TG_AuthenticateResponse();
-			yield return StartCoroutine(TG_Services.Authenticate.Device(PlayerPrefs.GetString("PairCode"), PlayerPrefs.GetString("DeviceGuid"), auth));
-			if(!auth.success){
-				yield break;
+			float retryDelay = FirstRetryDelay;
+			while(true){
+				TG_AuthenticateResponse auth = new TG_AuthenticateResponse();
+				yield return StartCoroutine(TG_Services.Authenticate.Device(PlayerPrefs.GetString("PairCode"), PlayerPrefs.GetString("DeviceGuid"), auth));
+				if(auth.success){
+					break;
+				}
+				// Most failures are the network; wait and try again, slower each time.
+				yield return new WaitForSecondsRealtime(retryDelay);
+				retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+				// Unpairing while we wait ends the attempts.
+				if(!PlayerPrefs.HasKey("PairCode") || !PlayerPrefs.HasKey("DeviceGuid")){
+					yield break;
+				}
 			}
 
 			onProfileLoaded.Invoke();
@@ -44,6 +65,17 @@
 			yield return StartCoroutine(TG_Services.CloudSave.Load(save));
 			if(save.success && save.HasCloudSave()){
 				onLoadFromCloud.Invoke(save.version, save.cloudTimestamp, save.saveCode);
+			}
+
+			// A save held from before sign-in only goes up over an empty cloud. When a cloud save
+			// exists or the load failed it is dropped: the local game still has that progress,
+			// and the next save, now signed in, carries it.
+			if(pendingSave != null){
+				if(save.success && !save.HasCloudSave()){
+					StartCoroutine(Save(pendingSaveVersion, pendingSave, pendingForceSave));
+				}
+				pendingSave = null;
+				pendingForceSave = false;
 			}
 		}
 
@@ -70,7 +102,14 @@
 
 		public override void SaveToCloud (Version version, string saveStr, bool forceSave)
 		{
-			StartCoroutine(Save(version, saveStr, forceSave));
+			if(IsConnected()){
+				StartCoroutine(Save(version, saveStr, forceSave));
+			}else{
+				// Not signed in yet; keep the newest save for after sign-in.
+				pendingSave = saveStr;
+				pendingSaveVersion = version;
+				pendingForceSave = pendingForceSave || forceSave;
+			}
 			// Stats changed since the last batch would wait up to a minute, past a pause or quit.
 			TG_Services.Stats.ForceSendStats();
 		}
